The drift help shows its background image and matching text only for English and Spanish; every other language gets the alternative object. That choice is fixed in code, so when artwork for another language is ready, someone has to change the script to show it. Let whoever sets up the tutorial choose which languages use the image version in the inspector. Existing scenes should behave exactly as they do today.

ModificarDrift walks the first cantidad entries and compares LanguageManager.instance.idiomaActual with two literals, "English" and "Spanish". On a match it enables imagenFondo, activates texto and hides texto2; otherwise it does the reverse. The images and objects themselves are already public arrays filled in from the inspector, yet the rule that picks between them is not. Whoever adds a graphic for a third language can place it in the scene but cannot make it appear.

I want that rule to sit beside the data it governs, so I add a public string array, idiomasConImagenDrift, initialised to the same two names. Testing membership in that array replaces the pair of comparisons. A third literal in the condition would solve one language and leave the next one with the same problem. A separate set of graphics per language would be more flexible, but it would change how the three existing arrays are filled, which is far more than this need calls for. Once the condition is a single bool, the two mirrored branches collapse into three assignments, with texto2 taking the negated value.

Existing scenes matter most here. Unity keeps a field initialiser when the serialized component has no value for that field, so components saved before this field existed start with English and Spanish. System.Array.IndexOf on strings uses ordinary string equality, so matching stays exact and case-sensitive, as with the == operator today. I keep the language lookup inside the loop on purpose: with cantidad at 0 the present code never touches LanguageManager.instance, and moving the lookup ahead of the loop would introduce an access that could fail in that case.

Take cantidad at 1 and idiomaActual at "Spanish". The present code enables the image, shows texto and hides texto2, and the new code does the same because IndexOf returns 1. With "French", the present code always hides the first two and shows texto2. The new code does that too under the default list, since IndexOf returns -1, but once "French" is added to the array the image and texto appear and texto2 is hidden. The lowercase value "english" still gets texto2 in both versions. Clearing the array in the inspector sends every language to texto2, which is a reasonable reading of an empty list.

The comment on ModificarDrift names the two languages as a fixed rule, so it has to describe the list instead. The new field needs its own comment saying that entries must match idiomaActual exactly, because a typo there silently selects the alternative object. A test should pin down the default list with "English", "Spanish" and one unlisted language, then the same unlisted language after it is added, and finally that a cantidad of 0 leaves every object as it was.

@@ -55,6 +55,11 @@
     public Image[] imagenFondo;
     public GameObject[] texto;
     public GameObject[] texto2;
+    /// <summary>
+    /// Languages whose drift help uses the background image and texto; all others use texto2.
+    /// Each entry must match LanguageManager's idiomaActual exactly, including casing.
+    /// </summary>
+    public string[] idiomasConImagenDrift = { "English", "Spanish" };
 
 
     /// <summary>
@@ -242,28 +247,21 @@
 
 
     /// <summary>
-    /// For each of the first cantidad entries, English and Spanish show the background image and
-    /// the texto object and hide texto2. Any other language hides the first two and shows texto2.
-    /// idiomaActual is compared against exact strings, so any other spelling or casing falls into
-    /// the else branch. With cantidad at 0, nothing changes.
+    /// For each of the first cantidad entries, the languages in idiomasConImagenDrift show the
+    /// background image and the texto object and hide texto2. Any other language hides the first
+    /// two and shows texto2. idiomaActual is compared against exact strings, so any other spelling
+    /// or casing counts as a language outside the list. With cantidad at 0, nothing changes.
     /// </summary>
     public void ModificarDrift()
     {
 
         for (int i = 0; i < cantidad; i++)
         {
-            if ((LanguageManager.instance.idiomaActual == "English") || (LanguageManager.instance.idiomaActual == "Spanish"))
-            {
-                imagenFondo[i].enabled = true;
-                texto[i].SetActive(true);
-                texto2[i].SetActive(false);
-            }
-            else
-            {
-                imagenFondo[i].enabled = false;
-                texto[i].SetActive(false);
-                texto2[i].SetActive(true);
-            }
+            bool conImagen = System.Array.IndexOf(idiomasConImagenDrift, LanguageManager.instance.idiomaActual) >= 0;
+
+            imagenFondo[i].enabled = conImagen;
+            texto[i].SetActive(conImagen);
+            texto2[i].SetActive(!conImagen);
            
         }
 
